Notification requests always send their numbers, flags and dates, even when nobody filled them in. A forgotten id goes out as 0 and a forgotten date as the year 0001, and the calling code cannot tell either from a value somebody chose. Before sending, I want to ask a single request, or the whole list of requests, which of those JSON keys were never assigned, named by their place in the document. A 0 or false set on purpose must not be reported. The JSON we send and the values the properties return must stay exactly as they are today.

The value members of the notification data, the client and the user each sit on a plain int, bool or DateTime field. Such a field has no way to say that nobody touched it: it starts at 0, false or DateTime.MinValue, and the getter hands that back. The attributes ask for NullValueHandling.Ignore, but a value type is never null, so the serializer always has something to write.

The consequence shows up in an ordinary mistake. Code builds a request, fills in a description and an entry date, and forgets the id. The id property returns 0, the JSON carries "id": 0, and nothing along the way differs from a request where 0 was chosen. The same goes for entrada, which leaves as 0001-01-01T00:00:00 when nobody assigns it.

One answer would be to leave unassigned members out of the JSON. I reject it because it changes what the receiving side gets. A service that today always finds those keys could start failing or behave differently without them, and I have no grounds to assume it tolerates their absence. The output has to stay as it is, so the information needs to be available to the calling code instead.

Another answer would be to compare each member with its default and report the matches. That takes no new state, but it is wrong in the cases that matter. A classificacao of 0, a role of 0 or a false flag can be perfectly deliberate, and a check that complains about them would soon be ignored. What I need to know is whether the setter ran, not which value it received.

The smallest way to record that is to make the backing fields nullable and leave the properties as they are. The field type becomes System.Nullable of the same value type, the getter returns GetValueOrDefault(), and the setter text does not change at all because the value converts implicitly. An unassigned id still reads as 0, an unassigned date still reads as DateTime.MinValue, and once a setter has run, HasValue is true whatever the value was. A separate boolean beside each field would do the same job, but it would mean twice the fields and a second thing for each setter to remember.

The property types stay int, bool and DateTime, so callers compile and read as before. Json.NET works from the public properties and their attributes, not from the private fields, so the keys, their order and their values do not move. The new members are methods, which the serializer does not write, so the report cannot leak into the document either.

For the report itself I want names a reader can match against the JSON, so each entry is a path made of the JSON keys and not of the C# names. Each nested type knows its own keys, so each gets an internal method that takes a prefix and a list and appends what is missing. The request composes them with the prefixes notificacao., usuarios[i]. and cliente., and the public method starts with an empty prefix and returns a fresh list.

I also want the entries in the order the serializer writes them, so that the list can be read side by side with the payload. In the notification data the cliente property carries Order = 3, and the properties without an order come ahead of it, so its entry goes last there. At the request level the client goes after the notification data and the users for the same kind of reason.

Take a request where the caller sets id to 7, sets entrada to 10 May 2024 and sets role to 0 on purpose, with no client and no users. Under the present fields, classificacao, mensagem and role all hold 0, and nothing separates the deliberate one from the other two. With nullable fields the report gives notificacao.classificacao, notificacao.mensagem, the key of the bool flag, notificacao.createdAt and notificacao.cliente, in that order. Role is absent from it, because its setter ran.

For the list of requests, the holder gets the same question with the position as a prefix. If the second request has one user whose id is 15 and whose status nobody set, the list includes [1].usuarios[0].status and says nothing about that user's id. Today that status is simply 0, and finding it means inspecting the objects by hand with no proof either way.

Null objects need care. The notification data is created together with the request, so a brand new request reports all eight of its value keys, which is right, since all eight would be written. A caller may still assign null to it, and then there are no inner keys to report, so I skip it. The same holds for a null client, a null user list, a null entry in that list and a null request in the holder. A missing object is a different question from an unassigned value inside an object that does go out.

The string members stay out of the report. They are left out of the JSON when null, so a forgotten one is already visible as a missing key, and many of them are probably optional. Mixing them in would blur the one thing this list says: these keys will carry a value nobody chose. For the same reason the method only reports. It does not throw or block a send, because which of these keys are mandatory is a decision for the calling code.

Objects filled by deserialization fit without extra work. Json.NET calls the setter for each key it finds, so a key that is present counts as assigned even when its value is 0, and a key that is absent is reported. The comment at the top of the file should say why the fields are nullable while the properties are not, since otherwise someone may be tempted to tidy the fields back to plain types.

A test should first pin down what must not move: a request with nothing assigned serializes to the same text as before, with its zeros, its false and its year 0001 dates, and every getter returns the default. Then it should check that an explicit 0, false and DateTime.MinValue each drop their key from the report, that cliente comes last within the notification data, and that indexes stay correct when an earlier user or request in the list is null.

@@ -4,6 +4,11 @@
  * nested type. Attributes map the properties to JSON keys. Null reference values are left out of
  * the output, while int, bool and DateTime members are always written, since they can never be
  * null. A wrapper type holds a list of requests, which it exposes through a get/set method pair.
+ *
+ * Because those value members are always written, one that nobody assigned goes out looking like a
+ * real 0, false or 0001-01-01. Their fields are therefore nullable behind non-nullable properties:
+ * the JSON and the property values are the same either way, but a request can list the keys that
+ * were never assigned.
  */
 namespace 꼨
 {
@@ -76,6 +81,50 @@
         /// Eager initialization keeps 꼮꼾 non-null after construction, until a caller assigns null.
         /// </summary>
         private DadosNotificacao notificacao = new DadosNotificacao();
+
+        /// <summary>
+        /// Lists the int, bool and DateTime keys that will be written with a default value because
+        /// nobody assigned them. A 0 or false that was assigned on purpose is not listed.
+        /// </summary>
+        /// <returns>
+        /// JSON paths such as "notificacao.id" or "usuarios[0].status", in the order in which the
+        /// keys are written. Empty when every value was assigned.
+        /// </returns>
+        public System.Collections.Generic.List<string> ListarChavesNaoAtribuidas()
+        {
+            System.Collections.Generic.List<string> chaves = new System.Collections.Generic.List<string>();
+            AdicionarChavesNaoAtribuidas(string.Empty, chaves);
+            return chaves;
+        }
+
+        /// <summary>
+        /// Appends the unassigned keys of every part of the request, each one preceded by prefixo.
+        /// Parts that are null have no inner keys in the JSON and are skipped.
+        /// </summary>
+        internal void AdicionarChavesNaoAtribuidas(string prefixo, System.Collections.Generic.List<string> chaves)
+        {
+            if (notificacao != null)
+            {
+                notificacao.AdicionarChavesNaoAtribuidas(prefixo + "notificacao.", chaves);
+            }
+
+            if (usuarios != null)
+            {
+                for (int i = 0; i < usuarios.Count; i++)
+                {
+                    if (usuarios[i] != null)
+                    {
+                        usuarios[i].AdicionarChavesNaoAtribuidas(prefixo + "usuarios[" + i + "].", chaves);
+                    }
+                }
+            }
+
+            // "cliente" has an explicit Order, so it is written after the other parts.
+            if (cliente != null)
+            {
+                cliente.AdicionarChavesNaoAtribuidas(prefixo + "cliente.", chaves);
+            }
+        }
     }
 
     /// <summary>
@@ -86,11 +135,12 @@
     {
         #region Atributos
 
-        private int id;
-
-        private int classificacao;
-
-        private int cliente;
+        // The nullable fields hold null until their property is assigned.
+        private System.Nullable<int> id;
+
+        private System.Nullable<int> classificacao;
+
+        private System.Nullable<int> cliente;
 
         private string descricao;
 
@@ -98,14 +148,14 @@
 
         private string linkContabil;
 
-        private System.DateTime entrada;
+        private System.Nullable<System.DateTime> entrada;
         private string htmlModal;
-        private int mensagem;
-        private int role;
+        private System.Nullable<int> mensagem;
+        private System.Nullable<int> role;
         private string status;
         private string noSerie;
-        private bool onvio;
-        private System.DateTime criadoEm;
+        private System.Nullable<bool> onvio;
+        private System.Nullable<System.DateTime> criadoEm;
         #endregion // Atributos
 
         #region "Parâmetros"
@@ -116,13 +166,13 @@
         [Newtonsoft.Json.JsonPropertyAttribute("id", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public int 꼮꼮
         {
-            get { return id; }
+            get { return id.GetValueOrDefault(); }
             set { id = value; }
         }
         [Newtonsoft.Json.JsonPropertyAttribute("classificacao", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public int 꼮꾗
         {
-            get { return classificacao; }
+            get { return classificacao.GetValueOrDefault(); }
             set { classificacao = value; }
         }
 
@@ -133,7 +183,7 @@
         [Newtonsoft.Json.JsonPropertyAttribute("cliente", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore, Order = 3)]
         public int 꼮꽯
         {
-            get { return cliente; }
+            get { return cliente.GetValueOrDefault(); }
             set { cliente = value; }
         }
 
@@ -164,7 +214,7 @@
         [Newtonsoft.Json.JsonPropertyAttribute("entrada", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public System.DateTime 꼮꼚
         {
-            get { return entrada; }
+            get { return entrada.GetValueOrDefault(); }
             set { entrada = value; }
         }
 
@@ -178,14 +228,14 @@
         [Newtonsoft.Json.JsonPropertyAttribute("mensagem", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public int 꼮꽜
         {
-            get { return mensagem; }
+            get { return mensagem.GetValueOrDefault(); }
             set { mensagem = value; }
         }
 
         [Newtonsoft.Json.JsonPropertyAttribute("role", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public int 꼮꽾
         {
-            get { return role; }
+            get { return role.GetValueOrDefault(); }
             set { role = value; }
         }
 
@@ -209,7 +259,7 @@
         [Newtonsoft.Json.JsonPropertyAttribute("onvio", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public bool 꼮꼙
         {
-            get { return onvio; }
+            get { return onvio.GetValueOrDefault(); }
             set { onvio = value; }
         }
 
@@ -219,11 +269,59 @@
         [Newtonsoft.Json.JsonPropertyAttribute("createdAt", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public System.DateTime 꼮꽡
         {
-            get { return criadoEm; }
+            get { return criadoEm.GetValueOrDefault(); }
             set { criadoEm = value; }
         }
 
         #endregion // Parâmetros
+
+        /// <summary>
+        /// Appends the JSON keys of the value members that were never assigned, each one preceded
+        /// by prefixo, in the order in which they are written.
+        /// </summary>
+        internal void AdicionarChavesNaoAtribuidas(string prefixo, System.Collections.Generic.List<string> chaves)
+        {
+            if (!id.HasValue)
+            {
+                chaves.Add(prefixo + "id");
+            }
+
+            if (!classificacao.HasValue)
+            {
+                chaves.Add(prefixo + "classificacao");
+            }
+
+            if (!entrada.HasValue)
+            {
+                chaves.Add(prefixo + "entrada");
+            }
+
+            if (!mensagem.HasValue)
+            {
+                chaves.Add(prefixo + "mensagem");
+            }
+
+            if (!role.HasValue)
+            {
+                chaves.Add(prefixo + "role");
+            }
+
+            if (!onvio.HasValue)
+            {
+                chaves.Add(prefixo + "onvio");
+            }
+
+            if (!criadoEm.HasValue)
+            {
+                chaves.Add(prefixo + "createdAt");
+            }
+
+            // "cliente" has an explicit Order, so it is the last key of this object.
+            if (!cliente.HasValue)
+            {
+                chaves.Add(prefixo + "cliente");
+            }
+        }
     }
 
     /// <summary>
@@ -233,9 +331,10 @@
     public class ClienteNotificacao
     {
         private string noSerie;
-        private bool onvio;
-        private int id;
-        private System.DateTime criadoEm;
+        // The nullable fields hold null until their property is assigned.
+        private System.Nullable<bool> onvio;
+        private System.Nullable<int> id;
+        private System.Nullable<System.DateTime> criadoEm;
 
         [Newtonsoft.Json.JsonPropertyAttribute("noserie", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public string 꼮꽽
@@ -247,22 +346,44 @@
         [Newtonsoft.Json.JsonPropertyAttribute("onvio", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public bool 꼮꽘
         {
-            get { return onvio; }
+            get { return onvio.GetValueOrDefault(); }
             set { onvio = value; }
         }
 
         [Newtonsoft.Json.JsonPropertyAttribute("id", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public int 꼮꼝
         {
-            get { return id; }
+            get { return id.GetValueOrDefault(); }
             set { id = value; }
         }
 
         [Newtonsoft.Json.JsonPropertyAttribute("createdAt", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public System.DateTime 꼮꽶
         {
-            get { return criadoEm; }
+            get { return criadoEm.GetValueOrDefault(); }
             set { criadoEm = value; }
+        }
+
+        /// <summary>
+        /// Appends the JSON keys of the value members that were never assigned, each one preceded
+        /// by prefixo, in the order in which they are written.
+        /// </summary>
+        internal void AdicionarChavesNaoAtribuidas(string prefixo, System.Collections.Generic.List<string> chaves)
+        {
+            if (!onvio.HasValue)
+            {
+                chaves.Add(prefixo + "onvio");
+            }
+
+            if (!id.HasValue)
+            {
+                chaves.Add(prefixo + "id");
+            }
+
+            if (!criadoEm.HasValue)
+            {
+                chaves.Add(prefixo + "createdAt");
+            }
         }
     }
 
@@ -272,16 +393,17 @@
     /// </summary>
     public class UsuarioNotificacao
     {
-        private int id;
+        // The nullable fields hold null until their property is assigned.
+        private System.Nullable<int> id;
         private string nomeUsuario;
         private string email;
         private string onvioContactId;
-        private int status;
+        private System.Nullable<int> status;
 
         [Newtonsoft.Json.JsonPropertyAttribute("id", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public int 꼮꽊
         {
-            get { return id; }
+            get { return id.GetValueOrDefault(); }
             set { id = value; }
         }
 
@@ -312,8 +434,25 @@
         [Newtonsoft.Json.JsonPropertyAttribute("status", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public int 꼮꾕
         {
-            get { return status; }
+            get { return status.GetValueOrDefault(); }
             set { status = value; }
+        }
+
+        /// <summary>
+        /// Appends the JSON keys of the value members that were never assigned, each one preceded
+        /// by prefixo, in the order in which they are written.
+        /// </summary>
+        internal void AdicionarChavesNaoAtribuidas(string prefixo, System.Collections.Generic.List<string> chaves)
+        {
+            if (!id.HasValue)
+            {
+                chaves.Add(prefixo + "id");
+            }
+
+            if (!status.HasValue)
+            {
+                chaves.Add(prefixo + "status");
+            }
         }
     }
 
@@ -344,10 +483,32 @@
     public class 꼨꾐
     {
         /// <summary>
-        /// Carries no JSON attribute and is reached only through the two methods below, not through
-        /// a property.
+        /// Carries no JSON attribute and is reached only through the methods below, not through a
+        /// property.
         /// </summary>
         private System.Collections.Generic.List<SolicitacaoNotificacao> notificacoes;
+
+        /// <summary>
+        /// Lists the value keys that were never assigned in any request of the list. Each path
+        /// starts with the position of its request, as in "[1].notificacao.id". Null requests are
+        /// skipped but still count for the position.
+        /// </summary>
+        public System.Collections.Generic.List<string> ListarChavesNaoAtribuidas()
+        {
+            System.Collections.Generic.List<string> chaves = new System.Collections.Generic.List<string>();
+            if (notificacoes != null)
+            {
+                for (int i = 0; i < notificacoes.Count; i++)
+                {
+                    if (notificacoes[i] != null)
+                    {
+                        notificacoes[i].AdicionarChavesNaoAtribuidas("[" + i + "].", chaves);
+                    }
+                }
+            }
+
+            return chaves;
+        }
 
         [System.Runtime.CompilerServices.SpecialName]
         public System.Collections.Generic.List<SolicitacaoNotificacao> 꽀()
